When a popup that isn't the top one closes, the next popup to open can land at the same depth as one still on screen, so which is in front is undefined. Open popups should always keep distinct, evenly spaced depths in opening order, whichever one closes.

A new popup gets its z from the number of popups currently open, -50f * (m_popList.Count + 1). That is only right while the open popups occupy the first slots without a gap. releasePopUp accepts any popup in the list, takes it out, releases and destroys it, and never touches the depth of the others. So once a popup below the top goes away, the count drops while the top one stays where it was, and the next popup is placed exactly on it.

With three popups at -50, -100 and -150, closing the first leaves -100 and -150. The next one is computed as -50 * (2 + 1) = -150, the same plane as the popup already on top, and the draw order between them is no longer decided by depth. With the change, the two survivors move to -50 and -100 when the first closes, and the next popup gets -150 on its own. Closing the middle one today leaves -50 and -150 and produces the same clash; afterwards it leaves -50 and -100.

I could instead place each new popup 50 in front of the last one in the list. That avoids the clash, but the gaps stay, and a run of popups where an older one closes after each newer one opens would creep further and further along z. Moving the survivors back to the depth of their list position keeps the stack compact. One small setPopDepth holds the formula for both opening and closing, so the two cannot disagree. It changes only z, because a popup may have shifted its own x or y since it opened; a new popup still starts at x and y zero.

Closing the top popup leaves nothing above it to move, and a popup that isn't in the list still returns false with nothing changed. I move the others before calling Release, since a popup's Release could conceivably open another one, which should find the stack already in order. A test should open three popups, close the first, check for -50 and -100, then open another and expect -150; closing the middle one deserves the same check. Whether any popup animates its own z still has to be checked, as this would override it when one below closes.

@@ -27,7 +27,8 @@
 		GameObject obj = Instantiate(Resources.Load(PopUpPath + _ui)) as GameObject;
 		Transform tr = obj.transform;
 		tr.parent = transform;
-		tr.localPosition = new Vector3(0, 0, -50f * (m_popList.Count + 1));
+		tr.localPosition = Vector3.zero;
+		setPopDepth(tr, m_popList.Count);
 		tr.localScale = Vector3.one;
 
 		PopupControl pop = obj.GetComponent<PopupControl>();
@@ -110,10 +111,23 @@
 			releasePopUp(m_popList[i]);
 	}
 
+	// z by place in the stack: each popup lies 50 in front of the one before it
+	void setPopDepth(Transform _tr, int _idx)
+	{
+		Vector3 pos = _tr.localPosition;
+		pos.z = -50f * (_idx + 1);
+		_tr.localPosition = pos;
+	}
+
 	public bool releasePopUp(PopupControl _pop)
 	{
-		if (!m_popList.Remove(_pop))
+		int idx = m_popList.IndexOf(_pop);
+		if (idx < 0)
 			return false;
+		m_popList.RemoveAt(idx);
+		// close the gap, or the next popup would share a depth with the top one
+		for (int i = idx; i < m_popList.Count; i++)
+			setPopDepth(m_popList[i].transform, i);
 		_pop.Release();
 		Destroy(_pop.gameObject);
 		return true;
